The panel works out the gold and diamond free-draw countdowns with two copies of the same hour, minute and second arithmetic, so a change to one can easily miss the other. Both labels should follow a single rule and show exactly the text they show today.

Each frame, Update computes ghour, gmin and gsec from goldtime - time, then dhour, dmin and dsec from diamondtime - time with the same divisions and remainders. The two label assignments then repeat the same conditional: when the remaining time is at least zero they format the three numbers with ui_free_time_3, otherwise they format three zeros with the same key. Only the timer and the label differ, yet the rule is written out twice, and the expired case needs its own second Format call on each line.

I want one private method that takes the remaining seconds and returns the label text. Update then only says which timer feeds which label. Clamping the remaining time to zero before splitting it makes the separate zero branch unnecessary, because zero seconds already splits into 0, 0 and 0. Looping over arrays of timers and labels would also remove the copy, but for two fixed pairs it is harder to read than two calls. The parameter stays a double, since goldtime - time is one, and the cast to int still happens once the subtraction is done.

With 3725 seconds left, the present lines give 1, 2 and 5, and the new method gives the same: 3725 / 3600 is 1, 3725 % 3600 / 60 is 2 and 3725 % 60 is 5. Dropping the middle % 3600 from the seconds is safe because 3600 is a multiple of 60. With 5 seconds overrun, the present lines compute -5 for the seconds and then discard it for zeros; the new method clamps to 0 first and formats the same zeros. Exactly 0 and fractions below one second also come out as zeros both ways.

The two comments about the 3725 example and the expired countdown still hold, so they belong with the arithmetic in the method. No public member changes, so BuyAttentionPanel's call to UpdateMoney is unaffected. A test should pin both labels at 3725 seconds, at 0 and at a negative remainder.

@@ -100,18 +100,8 @@
 			drawn.RemoveAt(0);
 		}
 
-		// For example, 3725 seconds left gives 1 hour, 2 minutes and 5 seconds.
-		int ghour = (int)(goldtime - time) / 3600;
-		int gmin  = (int)(goldtime - time) % 3600 / 60;
-		int gsec  = (int)(goldtime - time) % 3600 % 60;
-
-		int dhour = (int)(diamondtime - time) / 3600;
-		int dmin  = (int)(diamondtime - time) % 3600 / 60;
-		int dsec  = (int)(diamondtime - time) % 3600 % 60;
-
-		// A countdown that has run out shows zeros instead of negative values.
-		goldfreetimelimit.text = goldtime - time >= 0 ? string.Format(DataSet.text("ui_free_time_3"), ghour, gmin, gsec) : string.Format(DataSet.text("ui_free_time_3"), 0, 0, 0);
-        diamondfreetimelimit.text = diamondtime - time >= 0 ? string.Format(DataSet.text("ui_free_time_3"), dhour, dmin, dsec) : string.Format(DataSet.text("ui_free_time_3"), 0, 0, 0);
+		goldfreetimelimit.text = CountdownText(goldtime - time);
+		diamondfreetimelimit.text = CountdownText(diamondtime - time);
 	}
 
 	public void UpdateMoney()
@@ -136,6 +126,14 @@
 
 		gold.text = s;
 		diamond.text = GamePlayer.LocalPlayer.diamond.ToString();
+	}
+
+	string CountdownText(double remaining)
+	{
+		// A countdown that has run out shows zeros instead of negative values.
+		int seconds = remaining > 0 ? (int)remaining : 0;
+		// For example, 3725 seconds left gives 1 hour, 2 minutes and 5 seconds.
+		return string.Format(DataSet.text("ui_free_time_3"), seconds / 3600, seconds % 3600 / 60, seconds % 60);
 	}
 
 	public void IsFirst()
